Merge can map two different old drives onto the same new root. An old drive of a type that the new machine lacks keeps its own letter, but that letter is not reserved. A leftover network drive can then be given the same letter. Network drive names are also compared with case, while letter bookkeeping ignores case. An old network "z:\" can therefore keep its name even though the new machine already has "Z:\". Letters that old drives keep must never be handed out again, and drive roots must match regardless of case.

Merge builds one PathDictionary from three separate steps. MatchDriveCategory pairs the old and new drives of each type by index. The network loop then deals with old network drives. Finally, the old network drives that could not be placed get a free letter from C to Z, tracked in the unusedDrives table. The steps share their results only through that table and the keptDiskNames list, and the list is incomplete.

The first gap is in MatchDriveCategory. When the new configuration has no drives of a given type, every old drive of that type maps to itself ("No drives of this kind on the other side, keep the same name"). That root is now the target of a mapping, but nothing tells the letter allocation about it. unusedDrives only marks the roots of new drives and the names in keptDiskNames as taken. Only the network loop fills keptDiskNames, so a self-kept CD, RAM, removable, local or unknown drive leaves its letter marked free.

Take old drives local C:\, CD D:\ and network Z:\ with display name "share1". Take new drives local C:\ and network Z:\ with display name "share2". The new side has no CD, so D:\ maps to D:\. The old Z:\ finds a new drive named Z:\ but no matching display name, so it is set aside. In unusedDrives only C:\ and Z:\ are taken. The leftover Z:\ gets the first free letter from C upward, which is D:\. The result holds both D:\ to D:\ and Z:\ to D:\, so two unrelated old roots collapse into one new root. With the fix, D:\ is reserved before allocation and Z:\ maps to E:\.

The second gap is case. The file's own comment says drives are case insensitive, and unusedDrives upper-cases every key with the invariant culture. The network loop, however, decides whether the old name is still in use with a plain ==. Take an old network "z:\" with display name "share1" and a new local "Z:\" named "Local Disk". bSameNameFound stays false, no display name matches, and the drive keeps "z:\" and lands on a letter the new machine already uses for a local disk. Comparing names without regard to case sets that drive aside instead. It then gets a free letter, D:\ if the new machine has only C:\ and Z:\.

For the first gap I pass keptDiskNames into MatchDriveCategory. The method records each source drive it leaves on its own root in the branch where destDrives is empty. To make that possible, the declaration of keptDiskNames moves above the MatchDriveCategory calls. The existing loop that copies keptDiskNames into unusedDrives already upper-cases each name, so it then covers both kinds of kept drive without further work. I considered a second list or a separate reservation pass. One list that means "old roots that stay where they are" is simpler, and it already has exactly the meaning the reservation loop needs. MatchDriveCategory is private, so changing its signature affects only the five calls in Merge.

For the second gap I add a small private static helper. It compares two roots with string.Compare, ignoring case, under the invariant culture, the same culture the ToUpper calls already use. The network loop uses it for the name test. I leave the DisplayName test as ==. Display names are labels rather than roots, and changing how they match would alter which network drive wins in cases that work today. The doc comment on DriveInfo says both fields are compared with ==, so I rewrite it to say that only the display name must match exactly.

Several things deliberately stay as they are. MatchDriveCategory's pairing by index and its rule that surplus sources map to the last destination are unchanged. So is the rule that the last new drive with a matching display name wins. The only extra effect in MatchDriveCategory is the Add in the self-kept branch; the FolderPaths writes are the same. A network drive whose name no new drive uses still keeps its name and still reserves it. The "NoMoreDrives" log path remains for when all letters are taken. Reserving more letters makes that path slightly more reachable, which is correct: a letter that is already kept is not truly free.

One edge case is a self-kept drive whose root lies outside C to Z, such as A:\. Its upper-cased name is written into unusedDrives as false. That adds a key the allocation never asks for, which is harmless.

Another edge case is an old network drive whose name differs only in case from a self-kept drive of another type. Old drive names come from one machine, so that should not occur. If it did, each maps to its own spelling of the same root.

The only caller-visible effects are in the PathDictionary that Merge returns. In PnpLoadProcess that dictionary is fed straight into AddPaths after merging a stored DriveDictionary with the current machine's drives. A leftover network drive may now receive a different letter than before. An old network drive whose name matches a new one only up to case is now reallocated instead of kept. The serialized DriveDictionary written by ExtractionProcess is untouched: DriveInfo keeps its fields and properties, so stored data still loads.

The comments that the change would make false need updating. The header comment gains a sentence saying that leftover letters never clash with kept or new drives and that roots compare without regard to case. The comment above the MatchDriveCategory calls mentions the recording of kept drives. The comment above the network loop notes the case-insensitive name test. The reservation loop gets a note that it now covers both kinds of kept drive.

A test should pin down both examples above. The first checks that old CD D:\ with no CD on the new side maps to D:\, and that the leftover network Z:\ maps to E:\ rather than D:\. The second checks that old network "z:\" against a new local "Z:\" with a different display name is not kept as "z:\" but gets a free letter. A third case should confirm that a network drive with a matching display name still maps to that drive's name, unaffected by the reservation.

@@ -3,8 +3,9 @@
  * a PathDictionary whose folder entries remap each old drive root to a new one. Merge sorts both
  * sets into per-type buckets with SortDisks and pairs the buckets by position with
  * MatchDriveCategory. It then handles network drives by display name and gives any leftovers a
- * free letter from C to Z. All results go into the FolderPaths of one new PathDictionary, where a
- * later write for the same key replaces an earlier one.
+ * free letter from C to Z, never one that a new drive occupies or an old drive keeps. Drive roots
+ * are compared without regard to case. All results go into the FolderPaths of one new
+ * PathDictionary, where a later write for the same key replaces an earlier one.
  */
 using System;
 using Tortaza;
@@ -86,23 +87,27 @@
 				ramDisksNew
 			);
 
+			// Names of old drives that stay on their own root; none of these letters may be
+			// handed out again when leftover network drives are given a free letter.
+			System.Collections.ArrayList keptDiskNames = new System.Collections.ArrayList();
+
 			// Each type is paired only with the same type on the other side; network drives are
-			// not passed here and are handled by the loop below.
-			MatchDriveCategory( pathSrcDictionary, unknownDisks, unknownDisksNew );
-			MatchDriveCategory( pathSrcDictionary, removableDisks, removableDisksNew );
-			MatchDriveCategory( pathSrcDictionary, localDisks, localDisksNew );
-			MatchDriveCategory( pathSrcDictionary, cdDisks, cdDisksNew );
-			MatchDriveCategory( pathSrcDictionary, ramDisks, ramDisksNew );
+			// not passed here and are handled by the loop below. Drives that keep their own name
+			// because the other side has none of their type are recorded in keptDiskNames.
+			MatchDriveCategory( pathSrcDictionary, unknownDisks, unknownDisksNew, keptDiskNames );
+			MatchDriveCategory( pathSrcDictionary, removableDisks, removableDisksNew, keptDiskNames );
+			MatchDriveCategory( pathSrcDictionary, localDisks, localDisksNew, keptDiskNames );
+			MatchDriveCategory( pathSrcDictionary, cdDisks, cdDisksNew, keptDiskNames );
+			MatchDriveCategory( pathSrcDictionary, ramDisks, ramDisksNew, keptDiskNames );
 
 			System.Collections.ArrayList unknownDisksLeft = new System.Collections.ArrayList();
-			System.Collections.ArrayList keptDiskNames = new System.Collections.ArrayList();
 
 			// Each old network drive is compared against every new drive of any type. If a new
 			// drive has the same display name, the old one maps to that drive's name, and the last
-			// such drive in the array wins. If no new drive uses the same name, the drive keeps
-			// its name and its letter is reserved. Otherwise it is set aside for letter
-			// allocation. For example, an old network Z:\ whose new Z:\ is a local disk with a
-			// different display name is set aside.
+			// such drive in the array wins. If no new drive uses the same name, compared without
+			// regard to case, the drive keeps its name and its letter is reserved. Otherwise it is
+			// set aside for letter allocation. For example, an old network Z:\ whose new Z:\ (or
+			// z:\) is a local disk with a different display name is set aside.
 			foreach( DriveInfo unknownDisk in networkDisks )
 			{
 				// Check if anything unknown exists
@@ -111,7 +116,7 @@
 
 				foreach( DriveInfo newUnknownDisk in newDriveDictionary.Drives )
 				{
-					if( newUnknownDisk.Name == unknownDisk.Name ) bSameNameFound = true;
+					if( IsSameDriveName( newUnknownDisk.Name, unknownDisk.Name ) ) bSameNameFound = true;
 					if( newUnknownDisk.DisplayName == unknownDisk.DisplayName) sameNameDisplayFound = newUnknownDisk;
 				}
 
@@ -150,6 +155,8 @@
 				unusedDrives[newDrive.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture)] = false;
 			}
 
+			// Covers network drives kept above as well as drives of other types that
+			// MatchDriveCategory left on their own root.
 			foreach( string keptDiskName in keptDiskNames )
 			{
 				unusedDrives[keptDiskName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)] = false;
@@ -257,12 +264,14 @@
 		(
 			PathDictionary pathSrcDictionary,
 			System.Collections.ArrayList sourceDrives,
-			System.Collections.ArrayList destDrives
+			System.Collections.ArrayList destDrives,
+			System.Collections.ArrayList keptDiskNames
 		)
 		{
 			// Source drives are paired with destination drives by index. Surplus source drives map
 			// to the last destination drive, and with no destination drives every source drive
-			// maps to itself. For example, local sources C:, D:, E: and destinations C:, F: give
+			// maps to itself and its name is added to keptDiskNames so that its letter stays
+			// reserved. For example, local sources C:, D:, E: and destinations C:, F: give
 			// C→C, D→F and E→F.
 			for( int i = 0 ; i < sourceDrives.Count ; ++i )
 			{
@@ -272,6 +281,7 @@
 				if( destDrives.Count == 0 )
 				{
 					pathSrcDictionary.FolderPaths[sourceDrive.Name] = sourceDrive.Name;
+					keptDiskNames.Add( sourceDrive.Name );
 				}
 				else if( i + 1 > destDrives.Count )
 				{
@@ -288,10 +298,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drive roots are case insensitive, so "z:\" and "Z:\" name the same drive.
+		/// </summary>
+		private static bool IsSameDriveName( string name, string otherName )
+		{
+			return string.Compare
+			(
+				name,
+				otherName,
+				true,
+				System.Globalization.CultureInfo.InvariantCulture
+			) == 0;
+		}
+
 		DriveInfo[] m_drives = null;
 
 		/// <summary>
-		/// Merge compares Name and DisplayName with ==, so matching here is case-sensitive.
+		/// Merge compares Name without regard to case, but DisplayName with ==, so display names
+		/// must match exactly.
 		/// </summary>
 		[Serializable]
 		public class DriveInfo
